Every lotus pond looks exactly the same: the same seven pads in the same places, and not one lotus flower. The pads also lie where the saints stand. The second saint of a pack stands on a pad, and the third stands at the edge of another.

Ponds should carry open lotus flowers, differ visibly from camp to camp, and keep their pads and flowers off the saints' standing places. A pond at a given place must always come out the same. Pond size, pond centres and the saints' spots must not change, since fights depend on them.

A pond today is a water mesh and a single pad mesh, both static and shared by all ponds. `Build` creates `padMesh` once and hangs it under the pond with no turn and no other input, so two camps a short walk apart show the same seven pads at the same angles. Nothing in the dressing is a flower either, which is odd for something named `ElyLotusPond`.

The pads also have a placement problem. `PadMesh` steps its angle by 2.39996 radians, the golden angle, and its comment promises a spiral clear of the middle. `Spot` steps the saints by 137.5 degrees per rank, which is the same angle. Both begin at angle zero, so pad i and the saint of rank i always lie in nearly the same direction from the centre.

The radii then decide whether they meet. With `PondR` at 3.2, the saints' ring is the smaller of 1.6 and 2.3, so 1.6. Pad 1 has its centre at 1.2 + 1.4 * sqrt(1.5 / 7), about 1.85, and a radius of 0.38, so it reaches inward to about 1.47. The rank 1 saint at 1.6 stands about 0.25 from the pad's centre, well on top of it.

Rank 2 is a closer call. Pad 2 is centred at about 2.04 with radius 0.44, so its inner edge is at about 1.60 and the saint stands right at that edge. Rank 3 misses its pad, because pad 3 is centred at about 2.19 with radius 0.32. Only the middle, where rank 0 stands, is truly kept free by the present layout.

I could change the angle in `Spot` instead, but that moves the saints. The enemy code takes its standing place from `LotusProps.Spot` with the pond's centre and radius, so shifting it would change where fights happen for the sake of decoration. The pads are the part that can move freely. `PondR` stays at 3.2 too, because effects elsewhere size their rings and glows from it.

So the pads go into a loose ring outside the spots. I want that tie to be explicit, not a second copy of the number, so the expression from `Spot` becomes `SpotRing`, and both the saints and the pads read it. `Spot` gets the same value for every radius as before. Pad centres run from `SpotRing(PondR) + 0.85`, which is 2.45, to `PondR - 0.45`, which is 2.75.

With the widest pad at 0.44, the innermost possible pad edge is at 2.01 and the outermost at 3.19. The first leaves 0.41 between any pad and the circle the saints stand on, whatever their rank; the second keeps the pad inside the pond's own radius. How wide a saint's model is at the water still has to be checked in the game, but its standing point is clear in every case.

The ring matters for variety as well. Because clearance no longer depends on angle, the whole set of pads can be turned by any amount without coming near a spot. With the old spiral, a random turn would only have moved the collision from one rank to another.

Turning alone would still show one arrangement, so there are four layouts, each with its own angles, distances and sizes. The angle jitter is at most a quarter of a pad's share of the circle either way. The values come from a repeating fraction of the pad's number; the tightest gap it gives is between the last pad and the first, about 0.65 of a share. At the inner distance that is about 1.4 between centres, while two of the widest pads need 0.88, so pads never overlap.

The choice must follow from place alone. A random draw would give a pond a new face each time it is rebuilt, and probably a different one for each player in a shared game. `Seed` works from the rounded cell that `Key` already produces, so tiny differences in the centre within a cell do not matter. The cell (0, 0, 0) gives seed 0, so layout 0 with no turn. The cell (3, 0, 0) gives seed 13533, so layout 1 turned by 143 degrees. Under the present lines both get the identical mesh. Negative coordinates are safe because the mask leaves a value from 0 to 65535, and the multiplication is marked `unchecked` since wrapping is intended.

Flowers sit on the widest pads only, those of radius 0.44. Their outer petals are 0.3 long, so a flower stays on its pad and inherits its clearance. Pad sizes cycle in threes through the seven pads, so each layout has two or three flowers: layout 0 has them on pads 2 and 5, layout 1 on pads 1 and 4. Both meshes take positions from `PadAt`, so they cannot drift apart.

Petals need more care than pads, since a raised petal can be seen from outside as well as from above. A single sheet would probably vanish from one side. Each petal is therefore a thin closed wedge of four triangles, with its side corners lifted above the line from base to tip. That gives it a cupped upper face and a keel beneath, without two faces lying in the same plane. The winding follows the pads, whose triangles face up.

For the turn, I put pads and flowers under one child object and rotate that, so water and rim stay as they are. The flower material follows the pad material's pattern under its own name, because materials are probably looked up by name and reusing the pads' name could return the green one. Meshes are made per layout on first use, so the number of meshes stays bounded however many camps there are.

A test should pin that `Spot` gives radius 1.6 for ranks above zero at a radius of 3.2, and the centre for rank 0. It should check over all four layouts that every pad's inner edge lies beyond `SpotRing(PondR)`, that its outer edge lies within `PondR`, and that no two pads overlap. It should also check that the same cell gives the same seed twice, including for negative coordinates. The look of the flowers by day and by night needs a person's eye.

@@ -5,20 +5,34 @@
 {
     /// <summary>
     /// The lotus saints' ponds: one pond of radius PondR at each saint camp (the pack's centre;
-    /// a rare saint's own site), built once under the dynamic root with a stone rim and pads,
+    /// a rare saint's own site), built once under the dynamic root with a stone rim, pads and
+    /// open lotus flowers laid out by the pond's place and clear of the saints' spots,
     /// its water turning with the night like the map's other ponds. Saints take spots in it;
     /// other kinds find the pond of a saint near them.
     /// </summary>
     internal static class LotusProps
     {
         public const float PondR = 3.2f;
+        /// Pads on each pond, and how many arrangements of them there are.
+        const int Pads = 7, Layouts = 4;
 
         static readonly Dictionary<Vector3Int, Transform> made = new Dictionary<Vector3Int, Transform>();
         static Transform madeRoot;
-        static Mesh waterMesh, padMesh;
-        static Material padMat;
+        static Mesh waterMesh;
+        static readonly Mesh[] padMeshes = new Mesh[Layouts], bloomMeshes = new Mesh[Layouts];
+        static Material padMat, bloomMat;
 
         static Vector3Int Key(Vector3 c) { return new Vector3Int(Mathf.RoundToInt(c.x), 0, Mathf.RoundToInt(c.z)); }
+
+        /// A number from 0 to 65535 that depends on the pond's place alone, so a pond looks the
+        /// same every time it is built.
+        static int Seed(Vector3Int k)
+        {
+            return unchecked(((k.x * 73856093) ^ (k.z * 19349663)) >> 8) & 0xffff;
+        }
+
+        /// How far from the middle the saints of rank 1 and up stand in a pond of radius r.
+        static float SpotRing(float r) { return Mathf.Min(r * 0.5f, Mathf.Max(0f, r - 0.9f)); }
 
         static Vector3 Center(Enemy e)
         {
@@ -59,7 +73,7 @@
             else rank = e.netId & 7;
             if (rank == 0) return new Vector3(c.x, 0f, c.z);
             float a = rank * 137.5f * Mathf.Deg2Rad;
-            float d = Mathf.Min(r * 0.5f, Mathf.Max(0f, r - 0.9f));
+            float d = SpotRing(r);
             return new Vector3(c.x + Mathf.Cos(a) * d, 0f, c.z + Mathf.Sin(a) * d);
         }
 
@@ -86,13 +100,21 @@
             go.transform.SetParent(WorldGen.DynRoot, false);
             go.transform.position = c + Vector3.up * 0.01f;
             if (!waterMesh) waterMesh = WaterMesh();
-            if (!padMesh) padMesh = PadMesh();
+            int seed = Seed(Key(c)), layout = seed % Layouts;
+            if (!padMeshes[layout]) padMeshes[layout] = PadMesh(layout);
+            if (!bloomMeshes[layout]) bloomMeshes[layout] = BloomMesh(layout);
             Material[] day = ElysiumArt.Set(ElysiumArt.Day, "pond", "marble");
             Material[] night = ElysiumArt.Set(ElysiumArt.Night, "pond", "marble");
             GameObject water = Art.MeshObject("pond", waterMesh, day, go.transform, Vector3.zero, false);
             ElyWorld.Face(water.GetComponent<MeshRenderer>(), day, night, c);
             padMat = padMat ? padMat : (CyviraToonMat.Prop("ely_petal", Art.Hex("9ac8a0"), Art.Hex("3a4a5a")) ?? Art.Mat("ely_petal", Art.Hex("9ac8a0"), null, 0.05f));
-            Art.MeshObject("pads", padMesh, padMat, go.transform, Vector3.zero, false);
+            bloomMat = bloomMat ? bloomMat : (CyviraToonMat.Prop("ely_lotus_bloom", Art.Hex("f0c4d4"), Art.Hex("6a5a84")) ?? Art.Mat("ely_lotus_bloom", Art.Hex("f0c4d4"), null, 0.05f));
+            // Pads and flowers turn together; the water and the rim stay as they are.
+            var bed = new GameObject("bed");
+            bed.transform.SetParent(go.transform, false);
+            bed.transform.localRotation = Quaternion.Euler(0f, seed / Layouts % 360, 0f);
+            Art.MeshObject("pads", padMeshes[layout], padMat, bed.transform, Vector3.zero, false);
+            Art.MeshObject("blooms", bloomMeshes[layout], bloomMat, bed.transform, Vector3.zero, false);
             return go.transform;
         }
 
@@ -112,16 +134,25 @@
             return mb.Build("elyLotusPond");
         }
 
-        /// Seven notched round pads on the water in a sunflower spiral, clear of the middle.
-        static Mesh PadMesh()
+        /// The centre of pad i in a layout, with its angle th and its radius pr. The pads lie in a
+        /// loose ring outside the saints' spots, so the whole ring can be turned freely.
+        static Vector3 PadAt(int layout, int i, out float th, out float pr)
+        {
+            int n = layout * Pads + i;
+            float sway = Mathf.Repeat(n * 0.618034f, 1f), reach = Mathf.Repeat(n * 0.414214f, 1f);
+            th = (i + (sway - 0.5f) * 0.5f) * Mathf.PI * 2f / Pads;
+            pr = 0.32f + (n % 3) * 0.06f;
+            float rr = Mathf.Lerp(SpotRing(PondR) + 0.85f, PondR - 0.45f, reach);
+            return new Vector3(Mathf.Cos(th) * rr, 0.04f, Mathf.Sin(th) * rr);
+        }
+
+        /// The notched round pads of one layout.
+        static Mesh PadMesh(int layout)
         {
             var mb = new MeshBuilder().Tex(32);
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < Pads; i++)
             {
-                float th = i * 2.39996f;
-                float rr = 1.2f + (PondR - 1.8f) * Mathf.Sqrt((i + 0.5f) / 7f);
-                Vector3 p = new Vector3(Mathf.Cos(th) * rr, 0.04f, Mathf.Sin(th) * rr);
-                float pr = 0.32f + (i % 3) * 0.06f;
+                Vector3 p = PadAt(layout, i, out float th, out float pr);
                 // Eight wedges, the first left out for the pad's notch.
                 for (int w = 1; w < 8; w++)
                 {
@@ -131,5 +162,35 @@
             }
             return mb.Build("elyLotusPads");
         }
+
+        /// An open flower on each of the layout's widest pads: seven low petals around five steep ones.
+        static Mesh BloomMesh(int layout)
+        {
+            var mb = new MeshBuilder().Tex(32);
+            for (int i = 0; i < Pads; i++)
+            {
+                Vector3 p = PadAt(layout, i, out float th, out float pr);
+                if (pr < 0.4f) continue;
+                p.y += 0.01f;
+                for (int j = 0; j < 7; j++) Petal(mb, p, th + j * Mathf.PI * 2f / 7f, 0.3f, 0.14f, 0.09f);
+                for (int j = 0; j < 5; j++) Petal(mb, p, th + 0.3f + j * Mathf.PI * 2f / 5f, 0.16f, 0.26f, 0.07f);
+            }
+            return mb.Build("elyLotusBlooms");
+        }
+
+        /// One cupped petal from p toward angle a: a thin closed wedge, so it shows from all sides.
+        static void Petal(MeshBuilder mb, Vector3 p, float a, float len, float high, float half)
+        {
+            Vector3 dir = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
+            Vector3 side = new Vector3(-dir.z, 0f, dir.x) * half;
+            Vector3 tip = p + dir * len + Vector3.up * high;
+            // The side corners sit above the line from base to tip, which leaves a keel below.
+            Vector3 mid = p + dir * (len * 0.55f) + Vector3.up * (high * 0.7f);
+            Vector3 l = mid + side, r = mid - side;
+            mb.Tri(p, l, r);
+            mb.Tri(tip, r, l);
+            mb.Tri(p, tip, l);
+            mb.Tri(p, r, tip);
+        }
     }
 }
